Removing a picture from the zig mosaic does not give its space back. The tile keeps its place and is refilled with one of the remaining pictures, so the same picture shows up twice. Removing the selected picture hides this by throwing the whole layout away and cutting it again at random, which loses every arrangement and pan/zoom the user set. A removed picture's tile should be folded back into the neighbouring piece it was cut from, so the rest of the mosaic stays as it is. The old fallback should apply only when no such neighbour exists.

Today removePictures never touches tile geometry. Once it has collected the names to drop and the names that remain, it either clears every tile (nothing remains) or walks the tiles and gives each tile showing a removed picture the next name from remainingImages, starting at a random offset. Two tiles can then show the same picture. removeSelectedPicture handles this by calling shuffle afterwards. Its own comment says removePictures only refills tiles, so shuffle rebuilds the whole layout. Every other tile therefore gets new random cut ratios, a new picture pairing from rearrangePicturesForGoodFit, and no pan/zoom.

The layout is built by repeated cuts, and splitAndReturnNewPosition leaves a clear trace of each cut. The kept part and the returned part are both four-vertex lists with the same winding. They share the cut edge s1-s2, and each end of that edge lies on a straight side of the tile that was cut. The usual case, a removed picture whose sibling piece has not been split again, can therefore be undone exactly. Join the two quadrilaterals along the shared edge and drop the two now-flat corners, and the parent tile comes back.

I detect such a pair from geometry alone, with no split history stored. I don't want a tree of cuts, because it would have to be persisted, and the stored format must not change. Two tiles with the same winding run along a shared edge in opposite directions. So for tile A and tile B I look for an i and j where A's vertex i equals B's vertex j+1, and A's vertex i+1 equals B's vertex j. Walking A from vertex i+1 round to vertex i, then B's two corners off the edge, gives a six-point outline. If both shared endpoints lie strictly between their neighbours on a straight line (cross product near zero, and a dot product between zero and the squared length), they can be dropped. The four points left are the union. If either endpoint is a real corner, the union is not a quadrilateral and the pair is rejected. Coordinates are normalized, so a tolerance of 1e-9 absorbs rounding but not a real offset.

A concrete case: a 1200x800 collage with pictures P and Q and both cut ratios 0.5. Then P holds (0,0),(0.5,0),(0.5,1),(0,1) and Q holds (0.5,0),(1,0),(1,1),(0.5,1). Removing Q today makes Q's tile show P, and removeSelectedPicture then shuffles it into a single unit-square tile with P. With merging, the shared edge is found at P's index 1 and Q's index 3. The outline is (0.5,1),(0,1),(0,0),(0.5,0),(1,0),(1,1). Both (0.5,1) and (0.5,0) are flat, so P's tile becomes (0,1),(0,0),(1,0),(1,1). That is the unit square with the same winding, starting one vertex earlier. A later split uses biggesti parity relative to the tile's own order, so the rotated start does no harm.

Merging is a loop. While any tile shows a removed picture and has a merge partner, I fold it into the partner and delete it from picturePositions. The partner keeps its picture and takes the merged outline. If the partner's picture is also being removed, the grown tile stays pending and can merge again on the next pass. This covers two sibling tiles removed together, whose union can then fold into their parent's sibling. When several partners qualify, I take the one with the smallest area. The new space goes to the tile that most needs it, and the mosaic stays more even. Area comes from the shoelace formula in normalized units. Pixel area is just that times w·h, so the ranking is the same.

After merging, the grown tile's panZoomValue is set to null. The pan/zoom was fitted to the old box, and a larger box could leave the picture under-filling it. The rest of the file already resets pan/zoom when rearrangePicturesForGoodFit or removePictures gives a tile a new picture.

Some tiles cannot be merged. A removed tile whose sibling has been cut again only shares an edge with parts of that sibling, and no two of its edges' ends coincide with a single neighbour's. These tiles fall back to the old refill, with the same random starting offset, so behaviour is unchanged there. To let removeSelectedPicture tell the cases apart, removePictures records whether any tile had to be refilled. The flag is cleared right after removeAllSelections, before the early returns. A call that does nothing therefore never leaves a stale true behind.

removeSelectedPicture calls shuffle only when that flag is set. Then a repeated picture exists and rebuilding is still the cleanest way out, as before. Otherwise the merged layout is kept. The selection is still cleared by removePictures and removeAllPictureSelections, so no stale index into the shorter picturePositions survives.

If removal empties the images, picturePositions is cleared exactly as now and the flag stays false. removeSelectedPicture then skips shuffle, which on an empty collage returned at once anyway. A single remaining tile showing a removed picture has no partner and is refilled, as today.

I considered simply always rebuilding with one tile per remaining image. It is what removeSelectedPicture effectively does now, and it is the behaviour I want to get away from. I also considered merging only with the most recently added tile. Tiles are re-sorted by rearrangePicturesForGoodFit, so list order says nothing about which cut came last.

The helpers work only on four-vertex lists. A PolygonPosition from getBrandNewPosition starts with null vertices, so mergedVerticesOf returns null for null or wrongly sized lists rather than throwing. That keeps a half-loaded tile out of merging instead of breaking removal.

Comments need updating to stay true. The header gains a sentence on merging. The note in splitAndReturnNewPosition says the winding is kept for later merges too. The block comment in removePictures that says tiles are never removed is replaced, keeping its refill example. The comment in removeSelectedPicture that says removePictures only refills tiles is replaced as well.

Tests should check the two-tile case above: removing Q leaves one tile whose vertices are the four corners of the unit square, its picture is P, and its panZoomValue is null. With three tiles where one half was split again, removing the unsplit half must fall back to refilling, leave three tiles, and make removeSelectedPicture reshuffle. Removing both children of a split pair must collapse them into their parent region. A call whose last index is out of range must leave the flag false and the tiles untouched.

The save and load format, addPictures, shuffle, and the drawing and mouse code are all untouched. Only the geometry of tiles after a removal changes, and that is the behaviour asked for.

@@ -1,7 +1,9 @@
 /*
  * Lays out pictures as a mosaic of four-sided tiles that fill the unit square. The first picture
  * takes the whole square, and each later one gets a piece cut from the tile whose longest side, in
- * pixels, is currently the greatest, so the canvas is subdivided again and again. Tiles are
+ * pixels, is currently the greatest, so the canvas is subdivided again and again. Removing a
+ * picture folds its tile back into the piece it was cut from, where that piece is still whole.
+ * Tiles are
  * PolygonPosition objects in picturePositions with normalized coordinates; pixel sizes come from
  * the collage width and height, or from the w and h given to drawing and mouse code. When the
  * layout is built from nothing, tiles and pictures are sorted by width-to-height ratio and paired
@@ -31,6 +33,13 @@
         /// </summary>
         public Boolean translating, zooming;
 
+        /// <summary>
+        /// Set by removePictures when at least one tile of a removed picture could not be merged
+        /// into a neighbour and was refilled with a remaining picture instead, so some picture
+        /// may now show in more than one tile.
+        /// </summary>
+        private Boolean removalLeftRefilledTiles = false;
+
         public PolygonCollage()
         {
             collageType = "zigmosaic";
@@ -76,7 +85,7 @@
         public ArrayList splitAndReturnNewPosition(int indexToSplit)
         {
             // Assumes exactly four vertices in order. Both results are again four-vertex lists
-            // with the same winding, so the next split can rely on that too.
+            // with the same winding, so the next split and a later merge can rely on that too.
             PolygonPosition posToSplit = (PolygonPosition)picturePositions[indexToSplit];
             // For non-negative random values the remainder is 0 to 16, so each ratio lies between
             // 0.42 and 0.58 and the pieces stay close to halves.
@@ -128,6 +137,90 @@
             }
         }
 
+        private static Boolean pointsCoincide(Point a, Point b)
+        {
+            // Shared corners are copies of the same computed points, so a tiny tolerance is enough
+            // to absorb rounding from saving and loading.
+            return Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+        }
+
+        private static Boolean liesStraightBetween(Point prev, Point p, Point next)
+        {
+            // True when p sits strictly inside the segment prev-next, so the corner at p is flat
+            // and can be dropped from an outline.
+            double cross = (p.X - prev.X) * (next.Y - prev.Y) - (p.Y - prev.Y) * (next.X - prev.X);
+            if (Math.Abs(cross) > 1e-9)
+            {
+                return false;
+            }
+            double dot = (p.X - prev.X) * (next.X - prev.X) + (p.Y - prev.Y) * (next.Y - prev.Y);
+            double lenSq = (next.X - prev.X) * (next.X - prev.X) + (next.Y - prev.Y) * (next.Y - prev.Y);
+            return dot > 0 && dot < lenSq;
+        }
+
+        private static double polygonArea(ArrayList vertices)
+        {
+            // Shoelace area in normalized units; pixel areas differ only by the factor w*h.
+            double sum = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Point p = (Point)vertices[i];
+                Point q = (Point)vertices[(i + 1) % vertices.Count];
+                sum += p.X * q.Y - q.X * p.Y;
+            }
+            return Math.Abs(sum) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the four vertices of the union of two tiles when one was cut from the other,
+        /// that is when they share a whole edge and both ends of that edge lie straight on the
+        /// outline of the union. The union keeps the winding of first. Returns null otherwise.
+        /// </summary>
+        public ArrayList mergedVerticesOf(PolygonPosition first, PolygonPosition second)
+        {
+            if (first.vertices == null || second.vertices == null || first.vertices.Count != 4 || second.vertices.Count != 4)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                Point a0 = (Point)first.vertices[i];
+                Point a1 = (Point)first.vertices[(i + 1) % 4];
+                for (int j = 0; j < 4; j++)
+                {
+                    Point b0 = (Point)second.vertices[j];
+                    Point b1 = (Point)second.vertices[(j + 1) % 4];
+                    // Two tiles with the same winding run along a shared edge in opposite
+                    // directions.
+                    if (!pointsCoincide(a0, b1) || !pointsCoincide(a1, b0))
+                    {
+                        continue;
+                    }
+
+                    // Walk first from the end of the shared edge round to its start, then through
+                    // the two corners of second that are not on the edge.
+                    ArrayList outline = new ArrayList();
+                    outline.Add(a1);
+                    outline.Add(first.vertices[(i + 2) % 4]);
+                    outline.Add(first.vertices[(i + 3) % 4]);
+                    outline.Add(a0);
+                    outline.Add(second.vertices[(j + 2) % 4]);
+                    outline.Add(second.vertices[(j + 3) % 4]);
+
+                    // Both ends of the shared edge must become flat corners, otherwise the union
+                    // is not a four-sided tile.
+                    if (liesStraightBetween((Point)outline[5], a1, (Point)outline[1]) && liesStraightBetween((Point)outline[2], a0, (Point)outline[4]))
+                    {
+                        return new ArrayList() { outline[1], outline[2], outline[4], outline[5] };
+                    }
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         public double getSmallestDimForCollageWidth(double w, double h)
         {
             // The shortest side of any tile at pixel size w×h, or 0 with no tiles. Border and
@@ -327,9 +420,68 @@
             }
         }
 
+        /// <summary>
+        /// Repeatedly folds a tile showing one of imagesToRemove into a neighbour it can be merged
+        /// with, until no such tile is left. The neighbour keeps its own picture, takes the merged
+        /// outline and loses its pan/zoom. Among several candidates the smallest one grows.
+        /// </summary>
+        private void mergeTilesOfRemovedPictures(ArrayList imagesToRemove)
+        {
+            Boolean merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < picturePositions.Count && !merged; i++)
+                {
+                    PolygonPosition gone = (PolygonPosition)picturePositions[i];
+                    if (!imagesToRemove.Contains(gone.picture))
+                    {
+                        continue;
+                    }
+
+                    int bestIndex = -1;
+                    ArrayList bestVertices = null;
+                    double bestArea = 0;
+                    for (int j = 0; j < picturePositions.Count; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+                        PolygonPosition other = (PolygonPosition)picturePositions[j];
+                        ArrayList union = mergedVerticesOf(other, gone);
+                        if (union == null)
+                        {
+                            continue;
+                        }
+                        double area = polygonArea(other.vertices);
+                        if (bestIndex < 0 || area < bestArea)
+                        {
+                            bestIndex = j;
+                            bestVertices = union;
+                            bestArea = area;
+                        }
+                    }
+
+                    if (bestIndex >= 0)
+                    {
+                        // A grown tile shows its picture in a new box, so the old pan/zoom no
+                        // longer fits. If its own picture is being removed too, it is merged again
+                        // on a later pass.
+                        PolygonPosition target = (PolygonPosition)picturePositions[bestIndex];
+                        target.vertices = bestVertices;
+                        target.panZoomValue = null;
+                        picturePositions.RemoveAt(i);
+                        merged = true;
+                    }
+                }
+            }
+        }
+
         public override void removePictures(ArrayList indexesArray)
         {
             removeAllSelections();
+            removalLeftRefilledTiles = false;
 
             // indexesArray holds indexes into images, not into picturePositions.
             if (indexesArray == null || indexesArray.Count == 0 || images == null || images.Count <= 0)
@@ -365,16 +517,20 @@
                 }
             }
 
-            // Tiles are never removed here. With nothing left, all tiles are cleared. Otherwise
-            // each tile showing a removed picture is refilled from the remaining ones in turn,
-            // starting at a random offset, so a picture may appear in more than one tile. Example:
-            // remaining [A,B,C], start 2 and two tiles to refill gives C, then A.
+            // With nothing left, all tiles are cleared. Otherwise each tile showing a removed
+            // picture is first merged back into a neighbour it was cut from, so that neighbour
+            // grows and no picture repeats. A tile without such a neighbour, for example because
+            // that neighbour has been split again since, is refilled from the remaining ones in
+            // turn, starting at a random offset, so a picture may then appear in more than one
+            // tile. Example: remaining [A,B,C], start 2 and two tiles to refill gives C, then A.
             if (remainingImages.Count <= 0)
             {
                 picturePositions.Clear();
             }
             else
             {
+                mergeTilesOfRemovedPictures(imagesToRemove);
+
                 int startRI = UtilityFunctions.nextRandom() % remainingImages.Count;
                 for (int i = 0; i < picturePositions.Count; i++)
                 {
@@ -385,6 +541,7 @@
                         // Pan/zoom is reset because it was fitted to the removed picture.
                         polygonPosition.panZoomValue = null;
                         startRI++;
+                        removalLeftRefilledTiles = true;
                     }
                 }
             }
@@ -605,14 +762,18 @@
             if (selectedImagePosition >= 0)
             {
                 // The picture's index in images is read before removePictures, which starts by
-                // clearing selections. removePictures only refills tiles, so shuffle then rebuilds
-                // the whole layout.
+                // clearing selections. removePictures merges the tile into a neighbour where it
+                // can; only when it had to refill a tile with a repeated picture does shuffle
+                // rebuild the whole layout.
                 int removeImageIndex = images.IndexOf(((PolygonPosition)picturePositions[selectedImagePosition]).picture);
                 ArrayList removeArray = new ArrayList();
                 removeArray.Add(removeImageIndex);
                 removePictures(removeArray);
                 removeAllPictureSelections();
-                shuffle();
+                if (removalLeftRefilledTiles)
+                {
+                    shuffle();
+                }
             }
         }
 
